Checksumming part of a byte array currently means copying that part out or feeding it in one byte at a time, and a range of a stream is read with a separate call for every byte. Callers who already hold data in buffers should be able to checksum a section of an array directly, both as a one-off and as part of an incremental checksum. A section that does not fit the array should be refused without disturbing a running checksum. Stream ranges should be read in larger pieces. Every checksum computed today must keep its value.

The checksum is defined byte by byte, but the data rarely arrives that way. A caller usually has a buffer with a payload somewhere in the middle, or a stream that can deliver thousands of bytes in one call. The class offers no good route for either. ComputeBytes takes a whole array and nothing less, and Update takes a single byte. The range method for streams does accept a start and a length, but inside it falls back to single bytes.

The stream side shows the cost most plainly. The loop builds a BinaryReader and calls ReadByte once for each position from startPos up to startPos + len. It passes the result through Convert.ToByte, which does nothing to a value that is already a byte. For a range of 20000 bytes that is 20000 separate reads. The table step itself is only a shift, a mask and two XORs, so the call overhead probably outweighs the arithmetic, especially on a stream with no buffer of its own.

The common cause is that the folding step is written out separately in each place, each time tied to one way of obtaining the next byte. ComputeBytes has it over an array index, the stream loop has it over a reader, and Update has it over its argument. What is missing is the step expressed over a section of an array. Once that exists, a one-off checksum of a section, an incremental one and a stream read in blocks are all thin wrappers around it.

So I want one private static loop, Advance, that takes a running value, an array, an offset and a count, and returns the new running value. It neither applies the starting Seed nor the final XOR with Seed, because those belong to the beginning and end of a checksum and not to the middle. That separation lets the same loop continue from the field current just as well as it starts from Seed.

One alternative is to have the stream method call ComputeBytes on each block. That does not work as it stands, since ComputeBytes starts from Seed and finishes with the XOR on every call, so the results of successive blocks do not chain. Another is to route the one-off methods through current. That would make them disturb an incremental checksum in progress, while the class comment says they do not touch instance state. Passing the running value in and out avoids both problems.

For callers I prefer overloads of the names they already know. ComputeBytes gains a form with an offset and a count, and so does Update. The existing ComputeBytes on a whole array becomes a call to the new form with 0 and arr.Length, so there is one path to keep right. A null array still fails on arr.Length, as it does now. The single-byte Update stays as it is, because wrapping one byte in an array would only make it slower.

A small example fixes the arithmetic. For an array holding just the byte 0, the present ComputeBytes starts at 0xFFFFFFFF, picks index 255, and reaches 0x00FFFFFF ^ Table[255] before the final XOR. With the shared loop, the same call goes through offset 0 and count 1 and arrives at the same value. With the array 7, 0, 9, the caller today has to copy out the middle byte to get that checksum from ComputeBytes. With the new overload, offset 1 and count 1 give it directly, since the loop visits index 1 only.

Sections bring bounds with them, and the check has to be written carefully. Testing offset + count against the length can overflow for large arguments, so I compare count with arr.Length - offset after ruling out negative values. For an array of three bytes, offset 2 with count 2 is refused because only one byte remains. Offset 3 with count 0 is accepted and leaves the running value alone, which gives a checksum of 0 when started from Seed. An offset beyond the end makes the difference negative, so even a count of 0 is refused.

The check runs before any byte is folded. That matters most for Update, where a failure halfway through a section folded straight into current would leave it holding a checksum of bytes the caller never meant to commit. With the check first, a refused call leaves the incremental state exactly as it was, and the caller can correct the arguments and carry on. I use ArgumentOutOfRangeException because it describes the mistake and needs no new import.

In the stream method, the subtle point is that Stream.Read is allowed to return fewer bytes than requested. The loop therefore counts down the bytes still wanted and folds only as many as each read delivers. With a block of 8192 bytes, the 20000-byte range takes three reads if the stream fills each request: 8192, 8192 and 3616. If it returns less, there are simply more rounds. Capping each request at the remaining count also means the method never reads beyond the requested range.

A read that returns 0 while bytes are still wanted must not be taken for success, and it must not spin forever either. Today ReadByte throws EndOfStreamException in that situation, and the surrounding catch takes it. I throw the same exception type inside the same try, so the handling stays the same, though the message text may differ slightly. A stream that throws partway through a large request is a little different: bytes it had already gathered for that request are not folded, whereas single-byte reads would have counted them. That only affects a checksum that is already incomplete, and I accept it.

A length of zero or less still folds nothing, because the loop runs only while the remaining count is above zero, just as the present for loop is empty in that case. Setting the position stays inside the try, so an invalid start is caught where it is caught now. Dropping the BinaryReader also removes the need to explain why it is not disposed, since the method works on the stream directly and never owns it.

Compatibility is mostly a question of the values. One caller casts the result of ComputeString to uint, and that method probably reaches ComputeBytes with the encoded text, so its result must not move by a single bit. The folding expression is unchanged, only its index type goes from long to int, and an array length always fits there. The comments need care too: the class summary speaks of byte-by-byte use, and the ComputeBytes summary refers to a local variable that no longer exists there.

A test should pin that ComputeBytes on a section equals ComputeBytes on a copy of that section, including empty sections at both ends. It should feed one array through Update in uneven pieces, mixed with single bytes, and compare GetValue with the one-off result. For streams, lengths just below, at and just above 8192 are worth covering, along with a stream that deliberately returns short reads. Finally, a refused Update in the middle of an incremental run should leave GetValue unchanged.

@@ -4,7 +4,9 @@
  * byte XOR the input byte. The running value starts at Seed, and the result is the final value
  * XORed with Seed. ComputeStream, ComputeStreamRange, ComputeString and ComputeBytes keep their
  * own local accumulator and do not touch instance state. Reset, Update and GetValue share the
- * field current for byte-by-byte use. The static constructor sets Table, TextEncoding and Seed
+ * field current for incremental use, one byte or one section of an array at a time. Everything
+ * that handles more than one byte goes through the same loop, Advance, and streams are read in
+ * blocks of up to BlockSize bytes. The static constructor sets Table, TextEncoding and Seed
  * before any instance exists.
  */
 using System;
@@ -27,6 +29,12 @@
     private static readonly ulong Seed;
 
     /// <summary>
+    /// The most bytes ComputeStreamRange asks the stream for in one read. It affects only the
+    /// number of reads, never the checksum.
+    /// </summary>
+    private const int BlockSize = 8192;
+
+    /// <summary>
     /// The instance initializer runs after the static constructor, so current starts at the final
     /// Seed.
     /// </summary>
@@ -41,7 +49,9 @@
     }
 
     /// <summary>
-    /// Reads len bytes starting at startPos and restores the caller's position afterwards.
+    /// Reads len bytes starting at startPos, in blocks, and restores the caller's position
+    /// afterwards. If reading fails partway, the failure is written to the console and the result
+    /// covers only the blocks read before it.
     /// </summary>
     public long ComputeStreamRange(Stream stream, long startPos, long len)
     {
@@ -56,17 +66,21 @@
         try
         {
             stream.Position = startPos;
-            // The reader is not disposed: disposing a BinaryReader would also close the stream,
-            // which is still needed to restore its position.
-            BinaryReader binaryReader = new BinaryReader(stream);
-            byte b = default(byte);
-            for (long num3 = startPos; num3 < startPos + len; num3++)
+            byte[] block = new byte[BlockSize];
+            long remaining = len;
+            while (remaining > 0L)
             {
-                b = Convert.ToByte(binaryReader.ReadByte());
-                // Same step as ComputeBytes and Update: the low byte of the running value XOR the
-                // input byte picks a table entry, which is XORed into the value shifted right by
-                // one byte.
-                num = (num >> 8) ^ Table[(num & 0xFF) ^ b];
+                // Never asks for more than the range still needs. The stream may return fewer
+                // bytes than requested, so only the bytes actually read are counted.
+                int read = stream.Read(block, 0, (int)Math.Min(remaining, block.Length));
+                if (read <= 0)
+                {
+                    // The stream ended inside the range, for example because it was shortened
+                    // after its length was checked.
+                    throw new EndOfStreamException();
+                }
+                num = Advance(num, block, 0, read);
+                remaining -= read;
             }
         }
         catch (Exception ex)
@@ -91,17 +105,23 @@
     }
 
     /// <summary>
-    /// An empty array leaves num at Seed, and Seed ^ Seed gives 0. For a first byte of 0, the index
-    /// is (0xFFFFFFFF &amp; 0xFF) ^ 0 = 255, so num becomes 0x00FFFFFF ^ Table[255].
+    /// An empty array leaves the running value at Seed, and Seed ^ Seed gives 0. For a first byte
+    /// of 0, the index is (0xFFFFFFFF &amp; 0xFF) ^ 0 = 255, so the running value becomes
+    /// 0x00FFFFFF ^ Table[255].
     /// </summary>
     public long ComputeBytes(byte[] arr)
     {
-        ulong num = Seed;
-        long num2 = arr.Length;
-        for (long num3 = 0L; num3 < num2; num3++)
-        {
-            num = (num >> 8) ^ Table[(num & 0xFF) ^ arr[num3]];
-        }
+        return ComputeBytes(arr, 0, arr.Length);
+    }
+
+    /// <summary>
+    /// Checksums count bytes of arr starting at offset. The result is the same as for a separate
+    /// array holding only those bytes.
+    /// </summary>
+    public long ComputeBytes(byte[] arr, int offset, int count)
+    {
+        CheckRange(arr, offset, count);
+        ulong num = Advance(Seed, arr, offset, count);
         return Convert.ToInt64(num ^ Seed);
     }
 
@@ -129,6 +149,49 @@
     public void Update(byte value)
     {
         current = (current >> 8) ^ Table[(current & 0xFF) ^ value];
+    }
+
+    /// <summary>
+    /// Feeds count bytes of arr starting at offset, with the same effect as passing them to the
+    /// single-byte Update in order. A section outside the array is rejected before current
+    /// changes.
+    /// </summary>
+    public void Update(byte[] arr, int offset, int count)
+    {
+        CheckRange(arr, offset, count);
+        current = Advance(current, arr, offset, count);
+    }
+
+    /// <summary>
+    /// Rejects a section that does not lie inside arr. Comparing count with the space left after
+    /// offset avoids the overflow that offset + count could cause.
+    /// </summary>
+    private static void CheckRange(byte[] arr, int offset, int count)
+    {
+        if (offset < 0 || offset > arr.Length)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+        if (count < 0 || count > arr.Length - offset)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+    }
+
+    /// <summary>
+    /// Folds a section of arr into the running value num and returns the new running value. The
+    /// caller supplies the starting value and applies the final XOR with Seed.
+    /// </summary>
+    private static ulong Advance(ulong num, byte[] arr, int offset, int count)
+    {
+        int end = offset + count;
+        for (int i = offset; i < end; i++)
+        {
+            // The low byte of the running value XOR the input byte picks a table entry, which is
+            // XORed into the value shifted right by one byte.
+            num = (num >> 8) ^ Table[(num & 0xFF) ^ arr[i]];
+        }
+        return num;
     }
 
     static Crc324()
